The tap-to-start screen treats any press followed by any release outside UI as a tap. A swipe across the title, a long press, a two-finger touch or a touch the system cancels can all start the game by accident.

Only a short, single-finger tap or click that stays close to where it went down, and finishes within a short time, should start the game. A press made just before a popup or back wall appears should not count once that block goes away. Mouse input should follow the same rules as touch.

In mode 6, Update runs a small state machine on mouseDownnum. A touch in phase Began moves it from 0 to 1. A touch in phase Ended moves it from 1 to 2 and from anything else back to 0. A touch over UI in any phase resets it to 0. When there are no touches, the mouse button does the same thing: GetMouseButtonDown sets 1, GetMouseButtonUp turns 1 into 2, and UI under the pointer resets either one to 0. Once the value reaches 2, the mode becomes 7, the fades run, and startGame is scheduled.

Nothing in this machine looks at where the pointer went or how long it was down. Any finger that goes down outside UI and later comes up outside UI reaches 2. On a phone, that means a scroll-like swipe, a thumb resting on the screen and lifted seconds later, or a pinch all count as "tap to start". The only phases handled are Began and Ended. A touch in phase Canceled (the OS took it, for example because of a system gesture) leaves the state at 1, so the next release from any finger completes a tap that never really happened.

Touches are also not tied to a finger. With two fingers, finger A goes down and sets 1, finger B goes down and the value stays 1, finger B comes up and the value becomes 2. Whichever finger lifts first finishes the "tap". And the four early returns for blocked states (cloud time loading, back wall, title popup, item handover not ready) return without touching mouseDownnum. A press made just before a block keeps its half-finished state through the block.

What I want is a real tap recogniser. It remembers which pointer started the tap, where it started, and when. The tap only completes if the same pointer comes up within a time limit and close enough to where it went down. A second finger, a cancel, a move past the limit, a hold past the limit, and any blocked frame all drop the tap. I keep mouseDownnum and its 0/1/2 meaning, because the mode-7 trigger already keys off the value 2. I add the pointer id, start position and start time as private fields next to it. I also add private constants for the limits, so scene data does not change and no new serialized fields appear in the inspector.

For the pointer id, touch fingerIds are non-negative. So I use MouseTapPointer = -1 for the mouse and NoTapPointer = -2 for "no tap pending". That keeps a single int field and lets the mouse release path refuse to finish a tap that a finger started, and the other way round.

For the distance, a fixed pixel count would behave very differently on a small phone and a tablet. Screen.dpi can be 0 on some devices. So I measure against the shorter screen side: TapMaxMoveRate is 0.05, and the limit is Mathf.Min(Screen.width, Screen.height) times that, compared as squared distance. For the time, I use Time.realtimeSinceStartup rather than the time field or Time.deltaTime. The time field is reused for the mode steps, and the limit should be real time regardless of time scale. This matches the delayed call that already ignores time scale. TapMaxDuration is 1 second.

I split the input handling into helpers next to startOkScreenOn. These are resetTap, beginTap, isTapStillValid, updateTouchTap and updateMouseTap. Update then keeps its structure: the same blocked checks, then either the touch path when Input.touchCount is above 0 or the mouse path otherwise. That preserves the existing rule that mouse buttons are read only when there are no touches, so one press is not counted twice. Each blocked check now calls resetTap before returning. The mode-7 block replaces its plain reset of mouseDownnum with resetTap, so the pointer id is cleared too.

In the touch path, a touch over UI still resets, as before. Began starts a tap only when the state is 0 and it is the only touch on the screen. Otherwise it resets, because a finger landing while another is down makes a gesture, not a tap. Moved and Stationary for the tapping finger reset the tap once it is no longer valid. Ended completes the tap only for the tapping finger while it is still valid, and otherwise resets, which keeps the old "release without a press gives 0" rule. Any other phase, which is Canceled, resets. Once the tap completes I return at once. This prevents a later touch in the same frame's array from overwriting the 2, which the current loop could do.

The mouse path follows the same rules. A press over UI resets; otherwise it begins a tap at Input.mousePosition. A press now always restarts the tap, where today a press at state 1 kept the old press. This only matters if a release was missed, and restarting is the correct reading then. A release completes only if it is off UI, the mouse started the tap, and the tap is still valid; otherwise it resets. While the button is held, a tap that has moved too far or lasted too long is dropped right away. So a long drag does not stay pending.

Here is an example on a 1080 by 1920 screen, where the limit is 0.05 × 1080 = 54 pixels. A finger goes down at (540, 900) and lifts at (540, 1300) after 0.3 seconds. Today that sets 1 and then 2, and the game starts. With the new rules the 400-pixel move is past 54, so the Moved phase drops the tap, the Ended phase resets, and nothing starts. A quick tap that drifts 10 pixels and lifts after 0.15 seconds starts the game under both versions. A mouse press held for 3 seconds without moving and then released starts the game today. Under the new rules, the held-button check drops it once a second has passed.

Here is a second example with two fingers. Finger 0 goes down, then finger 1 goes down, then finger 1 lifts. Today this reaches 2. Under the new rules, finger 1's Began sees two touches and resets. Finger 1's Ended then finds state 0 and stays at 0, so nothing starts until all fingers are up and a clean single tap follows.

Edge cases still need checking. A finger held from the loading screen into mode 6 never had a Began in mode 6, so its Ended resets harmlessly, as today. A tap finishing in the same frame as a blocked state never completes, because the blocked check runs first and clears it. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 parameter. The fields other code reads, mode and firstInit2Init, are untouched, so the check on mode being at least 7 elsewhere still sees mode 7 at exactly the same moment.

The header comment says a full tap or click outside UI starts the fades, and the comment over the tap machine describes the old rules. I update both to describe the new behaviour. The blocked-state comment gains a note that any half-finished tap is dropped.

A test should pin down a few cases. A short, still tap completes. A move just past the limit does not. A hold past one second does not. A release by a different finger than the one that pressed does not. A Canceled touch leaves state 0. A press followed by a blocked frame and then a release does not complete. On the mouse side, a press over UI, or a release over UI, never completes.

@@ -2,7 +2,8 @@
  * Drives start-up from the loading screen to the game. Update waits until L.getContry() stops
  * returning -1 and sends the server info request once. It then steps through modes 0, 1 and 5 at
  * 0.25 s intervals, running firstInit and then firstInit2 before entering the tap-to-start mode 6.
- * In mode 6, a full tap or click outside UI starts the fades. After 0.25 s, startGame turns on the
+ * In mode 6, a short single tap or click outside UI starts the fades; drags, long presses,
+ * multi-finger touches and cancelled touches do not. After 0.25 s, startGame turns on the
  * game and its cameras and destroys this object and the loading canvas.
  */
 using DG.Tweening;
@@ -104,89 +105,39 @@
 		{
 			this._AndroidEscapeFunc.UPD();
 			// Taps are ignored while cloud time loads, the back wall or title popup is active, or
-			// item handover init is unfinished.
+			// item handover init is unfinished. Any half-finished tap is dropped as well, so a
+			// press made before the block cannot be completed after it.
 			if (this.cloudSaveLoadMana != null && this.cloudSaveLoadMana.isGetTimeLoading)
 			{
+				this.resetTap();
 				return;
 			}
 			if (this.fisrtStartSceenCamera.backWallObj.activeInHierarchy)
 			{
+				this.resetTap();
 				return;
 			}
 			if (this.fisrtStartSceenCamera.titlePopWindow.gameObject.activeInHierarchy)
 			{
+				this.resetTap();
 				return;
 			}
 			if (!this.saveDataVIroMana.itemHikitugiInit)
 			{
-				return;
-			}
-			// mouseDownnum tracks a tap: 0 idle, 1 pressed, 2 pressed then released. A press or
-			// release over UI resets it to 0, as does a release without a press, so only a full
-			// tap outside UI reaches 2.
-			if (Input.touchCount > 0)
-			{
-				Touch[] touches = Input.touches;
-				for (int i = 0; i < touches.Length; i++)
-				{
-					Touch touch = touches[i];
-					if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
-					{
-						this.mouseDownnum = 0;
-					}
-					else
-					{
-						if (touch.phase == TouchPhase.Began)
-						{
-							if (this.mouseDownnum == 0)
-							{
-								this.mouseDownnum = 1;
-							}
-						}
-						else if (touch.phase == TouchPhase.Ended)
-						{
-							if (this.mouseDownnum == 1)
-							{
-								this.mouseDownnum = 2;
-							}
-							else
-							{
-								this.mouseDownnum = 0;
-							}
-						}
-					}
-				}
-			}
+				this.resetTap();
+				return;
+			}
+			// mouseDownnum tracks a tap: 0 idle, 1 pressed, 2 tap completed. Only a short tap by a
+			// single pointer that stays near where it went down and never touches UI reaches 2.
 			// Mouse buttons are read only when there are no touches, so one press is not counted
 			// twice.
-			if (Input.touchCount == 0)
-			{
-				if (Input.GetMouseButtonDown(0))
-				{
-					if (this.mouseDownnum == 0)
-					{
-						this.mouseDownnum = 1;
-					}
-					if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
-					{
-						this.mouseDownnum = 0;
-					}
-				}
-				else if (Input.GetMouseButtonUp(0))
-				{
-					if (this.mouseDownnum == 1)
-					{
-						this.mouseDownnum = 2;
-					}
-					else
-					{
-						this.mouseDownnum = 0;
-					}
-					if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
-					{
-						this.mouseDownnum = 0;
-					}
-				}
+			if (Input.touchCount > 0)
+			{
+				this.updateTouchTap();
+			}
+			else
+			{
+				this.updateMouseTap();
 			}
 			// Mode 7 blocks further taps during the fades. The delayed call ignores time scale, so
 			// startGame fires after 0.25 s of real time.
@@ -197,7 +148,7 @@
 				this.fisrtStartSceenCamera.loadCanvasGroup.DOFade(0f, 0.15f);
 				this.fisrtStartSceenCamera.screenOverRideWall.StartTitleScene_GameScene(0.25f);
 				DOVirtual.DelayedCall(0.25f, new TweenCallback(this.startGame), true);
-				this.mouseDownnum = 0;
+				this.resetTap();
 				return;
 			}
 		}
@@ -211,6 +162,109 @@
 	public void startOkScreenOn()
 	{
 		this.mode = 6;
+	}
+
+	private void resetTap()
+	{
+		this.mouseDownnum = 0;
+		this.tapPointerId = FirstLoad.NoTapPointer;
+	}
+
+	private void beginTap(int pointerId, Vector2 position)
+	{
+		this.mouseDownnum = 1;
+		this.tapPointerId = pointerId;
+		this.tapStartPosition = position;
+		this.tapStartTime = Time.realtimeSinceStartup;
+	}
+
+	// A tap stays valid only while it is short and the pointer stays near where it went down.
+	// The distance limit is a share of the shorter screen side, so it scales with resolution.
+	private bool isTapStillValid(Vector2 position)
+	{
+		if (Time.realtimeSinceStartup - this.tapStartTime > FirstLoad.TapMaxDuration)
+		{
+			return false;
+		}
+		float maxMove = (float)Mathf.Min(Screen.width, Screen.height) * FirstLoad.TapMaxMoveRate;
+		return (position - this.tapStartPosition).sqrMagnitude <= maxMove * maxMove;
+	}
+
+	private void updateTouchTap()
+	{
+		Touch[] touches = Input.touches;
+		for (int i = 0; i < touches.Length; i++)
+		{
+			Touch touch = touches[i];
+			if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+			{
+				this.resetTap();
+			}
+			else if (touch.phase == TouchPhase.Began)
+			{
+				// A finger landing while another is down makes a gesture, not a tap.
+				if (this.mouseDownnum == 0 && touches.Length == 1)
+				{
+					this.beginTap(touch.fingerId, touch.position);
+				}
+				else
+				{
+					this.resetTap();
+				}
+			}
+			else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			{
+				if (this.mouseDownnum == 1 && touch.fingerId == this.tapPointerId && !this.isTapStillValid(touch.position))
+				{
+					this.resetTap();
+				}
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				if (this.mouseDownnum == 1 && touch.fingerId == this.tapPointerId && this.isTapStillValid(touch.position))
+				{
+					this.mouseDownnum = 2;
+					return;
+				}
+				this.resetTap();
+			}
+			else
+			{
+				// A cancelled touch was taken away by the system and cannot finish a tap.
+				this.resetTap();
+			}
+		}
+	}
+
+	private void updateMouseTap()
+	{
+		bool overUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+		if (Input.GetMouseButtonDown(0))
+		{
+			if (overUI)
+			{
+				this.resetTap();
+			}
+			else
+			{
+				this.beginTap(FirstLoad.MouseTapPointer, Input.mousePosition);
+			}
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			if (!overUI && this.mouseDownnum == 1 && this.tapPointerId == FirstLoad.MouseTapPointer && this.isTapStillValid(Input.mousePosition))
+			{
+				this.mouseDownnum = 2;
+			}
+			else
+			{
+				this.resetTap();
+			}
+		}
+		else if (this.mouseDownnum == 1 && this.tapPointerId == FirstLoad.MouseTapPointer && Input.GetMouseButton(0) && !this.isTapStillValid(Input.mousePosition))
+		{
+			this.resetTap();
+		}
 	}
 
 	public void startGame()
@@ -279,5 +333,20 @@
 
 	private int mouseDownnum;
 
+	// Touch finger ids are never negative, so these cannot clash with them.
+	private const int NoTapPointer = -2;
+
+	private const int MouseTapPointer = -1;
+
+	private const float TapMaxDuration = 1f;
+
+	private const float TapMaxMoveRate = 0.05f;
+
+	private int tapPointerId = FirstLoad.NoTapPointer;
+
+	private Vector2 tapStartPosition;
+
+	private float tapStartTime;
+
 	public MainGame mainC;
 }
